The fish's swim movement in SmartFish is hard to tune safely. The downward, rightward and leftward swims each carry their own full copy of the same stepped walk, and the curved swim repeats the step cut-off and the casting-cell check a fourth time. Any change to step size, speed scaling or the rule for blocked cells has to be made identically in several places, and the numbers involved are unnamed. Please rewrite this part so each movement rule exists once and its tuning values are named. Public methods, return values and resulting lure positions must stay exactly as they are.

The three straight swims, SwimToDown, SwimToRight and SwimToLeft, are the same method written three times. Each works out a travel length from fDeltaTime and fSwimSpeed, returns false when that length is not positive, copies the lure position, walks it in steps of at most 10 units, checks the cell under every step, and writes the position back only when every step passes. The only real differences are the axis and sign of the movement, and the extra division by 2 for the downward case.

The four-argument-free difference becomes clearer next to the curved Swim. It turns a casting-power vector instead of sliding a screen point, and its steps are capped at 1 rather than 10, but the way it cuts a step off the remaining amount and the way it asks whether a cell allows casting are the same again. So the rule that a null cell or one with bCastingEnable false blocks the fish is written four times.

That is the actual weakness: nothing computes a wrong result today, but nothing ties the copies together either. If someone lowers the straight step to 5 so that narrow blocked cells are not stepped over, and forgets the leftward copy, the fish behaves differently depending on which way it swims. That kind of mistake compiles cleanly and is hard to notice while playing.

The numbers add to the trouble. The 200 in the straight formula and the 200.0f given to fSwimSpeed on hooking are the same value, and at that speed the formula reduces to a length equal to fDeltaTime. The curved swim has 0.1f, 0.50f and 90f inline with no names. I want these as private constants beside the fSwimSpeed field, with a comment saying that a larger speed value means a slower fish, because the name suggests the opposite.

I split the work along the rules that are really shared. GetStraightSwimLength and GetArcSwimLength turn speed and time into an amount, TakeSwimStep cuts the next step off what remains, IsCastingEnableAt answers the cell question, and SwimStraight is the whole straight walk for a given direction. The three public methods then each become one line that states a direction and a length.

Another route would be a single walker that also serves the curved swim, taking a delegate that advances the position. I decide against it. The curve keeps its state in a rotated power vector and derives the screen point from it, so a common walker would need a callback with captured state on a method that probably runs every physics step. Sharing the step and the cell test removes the duplication that matters and leaves the curved loop readable.

For the direction I pass two plain floats rather than a vector. With 1, -1 and 0 as the only values, multiplying the step is exact, and adding a zero component leaves the other coordinate as it was. Moving left by adding minus the step gives the same float as subtracting the step, so no position drifts from what it is now.

Take a lure at x 300 and SwimToRight with fDeltaTime 0.02 and fSwimSpeed 200. The present lines compute 1 / 200 * 200 * 0.02, which is 0.02, take it as a single step and, if the cell allows casting, store about 300.02. With the shared walk the length is still 0.02, TakeSwimStep returns all of it and leaves zero, and the same position is stored. The downward swim with the same inputs halves the length to 0.01 both now and afterwards, because SwimToDown passes the divided length and the test for a non-positive length comes after that division.

A longer length shows the stepping. A length of 25 is walked as 10, 10 and 5, with a cell check after each step. If the second step lands on a blocked cell, the method returns false and the lure stays at its starting point, since the local copy is never written back. SwimStraight keeps that order: step, check, test for the end, and a single write after the loop.

For the curve, take a power of 0.05 at speed 200 and fDeltaTime 0.02. The power is raised to 0.1, the speed becomes 200 * 0.1 / 0.5, which is 40, and the amount is 90 / 40 * 0.02, or 0.045. Moving this into GetArcSwimLength keeps the same comparison and the same order of operations, so the result is still 0.045. Only the scaling uses the raised power; the vector that is rotated keeps its own y value, as it does today.

One small thing does differ inside the curved loop. At present the cell is looked up on every step even when bIgnoreDistrict is true, and the answer is then thrown away. Putting the flag first in the condition skips that lookup. The outcome for the caller is the same as long as the lookup only reads, which is probably so; GetCellInfoFromScreenPos should be checked for side effects before relying on it.

Odd inputs deserve the same care. A zero fDeltaTime with a normal speed gives a zero length and a false return, as now. A speed of zero gives an infinite length, and the walk goes on in full steps until it meets a cell that is missing or closed; TakeSwimStep compares in the same direction as the existing code, so that case behaves no differently. I do not add a guard, because that would be a separate decision about behaviour.

Callers should need no change, since every public signature stays. The jump-control tutorial sets direction on the shared fish, so the curved loop must go on reading shared.direction at each step rather than receiving it some other way, and it does. All the new members are private, which keeps the surface that the action classes can use the same as before. The comment at the top of the class gains a sentence about the shared rules, and the comment on the curved Swim points to the length calculation instead of repeating its numbers.

A test should fix the lure at a known position and compare each direction with the figures above: 0.02 to the right and to the left, 0.01 downward. It should also place a closed cell on the second step of a 25-unit walk and confirm a false return with the lure unmoved. For the curve, I would check the amount at powers 0.5 and 0.05, which are 0.009 and 0.045, and confirm that a closed cell stops the swim only when bIgnoreDistrict is false.

@@ -5,7 +5,8 @@
  * and starts the AWAKEUP action. FixedUpdate drives the current action and also tracks
  * stamina-recovery movement and fury build-up. The Swim helpers move the lure stored on
  * WellMadeFishingGut in small steps, and they commit the new position only when every step lands
- * on a cell that allows casting.
+ * on a cell that allows casting. The rules for cutting a swim into steps and for testing a cell
+ * are each written once, in private methods that all stepped swims share.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,32 @@
 	protected internal float					stamina;
 	protected internal float					fSwimSpeed = 0;
 
+	/// <summary>
+	/// Speed given to every newly hooked fish. At this speed a straight swim covers 1 unit per
+	/// second. A larger speed value means a slower fish, because the travel length is divided by it.
+	/// </summary>
+	private const float						SWIM_BASE_SPEED = 200f;
+	/// <summary>
+	/// Longest distance a straight swim moves between two cell checks.
+	/// </summary>
+	private const float						SWIM_STRAIGHT_STEP = 10f;
+	/// <summary>
+	/// Largest turn a curved swim makes between two cell checks.
+	/// </summary>
+	private const float						SWIM_ARC_STEP = 1f;
+	/// <summary>
+	/// Divided by the scaled speed to get the turn per second of a curved swim.
+	/// </summary>
+	private const float						SWIM_ARC_TURN = 90f;
+	/// <summary>
+	/// Shoot power at which a curved swim uses its speed value unscaled.
+	/// </summary>
+	private const float						SWIM_ARC_BASE_POWER = 0.50f;
+	/// <summary>
+	/// Lower limit of the shoot power used for scaling, so a near lure does not turn without bound.
+	/// </summary>
+	private const float						SWIM_ARC_MIN_POWER = 0.1f;
+
 	protected internal float					fHighTensionHeadShakeRemainTime;
 	protected internal float					fStableTensionHeadShakeRemainTime;
 
@@ -288,7 +315,7 @@
 		aniJumpFish.gameObject.SetActive( false );
 		aniJumpSplash.gameObject.SetActive( false );
 
-		fSwimSpeed = 200.0f;
+		fSwimSpeed = SWIM_BASE_SPEED;
 
 		SetupHeadShakeRemainTime();
 		
@@ -558,169 +585,139 @@
 	/// </summary>
 	public bool SwimToDown( float fDeltaTime , float fSwimSpeed )
 	{
-		float		fRemainLength = 1.0f / fSwimSpeed * 200 * fDeltaTime;
-		fRemainLength /= 2.0f;
-		
+		return	SwimStraight( 0f , 1f , GetStraightSwimLength( fDeltaTime , fSwimSpeed ) / 2.0f );
+	}
+	/// <summary>
+	/// Same stepped walk as SwimToDown, along +x and without halving the length.
+	/// </summary>
+	public bool SwimToRight( float fDeltaTime , float fSwimSpeed )
+	{
+		return	SwimStraight( 1f , 0f , GetStraightSwimLength( fDeltaTime , fSwimSpeed ) );
+	}
+	/// <summary>
+	/// Same stepped walk as SwimToRight, along -x.
+	/// </summary>
+	public bool SwimToLeft( float fDeltaTime , float fSwimSpeed )
+	{
+		return	SwimStraight( -1f , 0f , GetStraightSwimLength( fDeltaTime , fSwimSpeed ) );
+	}
+	/// <summary>
+	/// The lure is moved by rotating its casting-power vector instead of its screen position.
+	/// GetArcSwimLength gives the total turn, which is cut into steps of at most SWIM_ARC_STEP. The
+	/// vector is rotated by each step times the integer value of direction, then mapped back to a
+	/// casting point. Cells are checked unless bIgnoreDistrict is true.
+	/// </summary>
+	public bool Swim( float fDeltaTime , float fSwimSpeed , bool bIgnoreDistrict )
+	{
+		Vector2				vShootPower = CELL_CASTING_POWER.GetCastingPower(WellMadeFishingGut.shared.vLure);
+
+		#region
+		float		fRemainLength = GetArcSwimLength( fDeltaTime , fSwimSpeed , vShootPower.y );
+
+		Vector2		vCastingPower = Vector2.zero;
 		if(fRemainLength <= 0f)
 			return	false;
 		
-		Vector2		vCasting = WellMadeFishingGut.shared.vLure;
-		
 		for(;;)
 		{
-			float		fCheckLength = 0;
-			if(fRemainLength < 10f)
-				fCheckLength = fRemainLength;
-			else
-				fCheckLength = 10;
-			
-			vCasting.y += fCheckLength;
-			BF2Stage_Cell			cell = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
-			BF2Stage_Cell_Info		cellInfo = cell.GetCellInfoFromScreenPos(BF2Screen.FlipY(vCasting));
-			
-			fRemainLength -= fCheckLength;
-			
-			if(cellInfo == null || cellInfo.bCastingEnable == false)
+			float		fCheckLength = TakeSwimStep( ref fRemainLength , SWIM_ARC_STEP );
+
+			BF2Math.v2Rotate(ref vShootPower, fCheckLength * (int)shared.direction);
+			vCastingPower	= CELL_CASTING_POWER.GetCastingPowerToCastingPoint(vShootPower);
+
+			if(bIgnoreDistrict == false && IsCastingEnableAt( vCastingPower ) == false)
 				return	false;
 			
 			if(fRemainLength <= 0f)
 				break;
 		}
 		
+		WellMadeFishingGut.shared.vLure = vCastingPower;
+		#endregion
+
+		return true;
+	}
+
+	/// <summary>
+	/// Travel length of a straight swim: speed 200 at dt 0.02 gives 0.02, and speed 400 gives 0.01.
+	/// </summary>
+	private static float GetStraightSwimLength( float fDeltaTime , float fSwimSpeed )
+	{
+		return	1.0f / fSwimSpeed * SWIM_BASE_SPEED * fDeltaTime;
+	}
+	/// <summary>
+	/// Total turn of a curved swim. The speed is scaled by the shoot power, so a far lure turns
+	/// less than a near one: at speed 200 and dt 0.02, power 0.5 gives 0.009 and power 0.1 or less
+	/// gives 0.045.
+	/// </summary>
+	private static float GetArcSwimLength( float fDeltaTime , float fSwimSpeed , float fShootPower )
+	{
+		if(fShootPower <= SWIM_ARC_MIN_POWER)
+			fShootPower = SWIM_ARC_MIN_POWER;
+
+		fSwimSpeed *= fShootPower / SWIM_ARC_BASE_POWER;
+
+		return	SWIM_ARC_TURN / fSwimSpeed * fDeltaTime;
+	}
+	/// <summary>
+	/// Cuts the next step off fRemainLength and returns it. A remaining length of 25 with a
+	/// maximum step of 10 gives 10, 10 and 5.
+	/// </summary>
+	private static float TakeSwimStep( ref float fRemainLength , float fMaxStep )
+	{
+		float		fCheckLength = fMaxStep;
+		if(fRemainLength < fMaxStep)
+			fCheckLength = fRemainLength;
+
+		fRemainLength -= fCheckLength;
+
+		return	fCheckLength;
+	}
+	/// <summary>
+	/// The one rule for where the lure may swim: the cell under the position must exist and allow
+	/// casting.
+	/// </summary>
+	private static bool IsCastingEnableAt( Vector2 vPos )
+	{
+		BF2Stage_Cell			cell = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
+		BF2Stage_Cell_Info		cellInfo = cell.GetCellInfoFromScreenPos(BF2Screen.FlipY(vPos));
+
+		if(cellInfo == null || cellInfo.bCastingEnable == false)
+			return	false;
+
+		return	true;
+	}
+	/// <summary>
+	/// Walks the lure fRemainLength units along (fDirX, fDirY) and checks the cell after each step.
+	/// Returns false, with the lure left where it was, when there is no length to travel or when a
+	/// step is blocked.
+	/// </summary>
+	private static bool SwimStraight( float fDirX , float fDirY , float fRemainLength )
+	{
+		if(fRemainLength <= 0f)
+			return	false;
+
+		Vector2		vCasting = WellMadeFishingGut.shared.vLure;
+
+		for(;;)
+		{
+			float		fCheckLength = TakeSwimStep( ref fRemainLength , SWIM_STRAIGHT_STEP );
+
+			vCasting.x += fDirX * fCheckLength;
+			vCasting.y += fDirY * fCheckLength;
+
+			if(IsCastingEnableAt( vCasting ) == false)
+				return	false;
+
+			if(fRemainLength <= 0f)
+				break;
+		}
+
 		// Written only after every step has passed the check, so a failed move never leaves the
 		// lure partway.
 		WellMadeFishingGut.shared.vLure = vCasting;
 
-		return	true;	
-	}
-	/// <summary>
-	/// Same stepped walk as SwimToDown, along +x and without halving the length.
-	/// </summary>
-	public bool SwimToRight( float fDeltaTime , float fSwimSpeed )
-	{
-		float		fRemainLength = 1.0f / fSwimSpeed * 200 * fDeltaTime;
-		
-		if(fRemainLength <= 0f)
-			return	false;
-		
-		Vector2		vCasting = WellMadeFishingGut.shared.vLure;
-		
-		for(;;)
-		{
-			float		fCheckLength = 0;
-			if(fRemainLength < 10f)
-				fCheckLength = fRemainLength;
-			else
-				fCheckLength = 10;
-			
-			vCasting.x += fCheckLength;
-			BF2Stage_Cell			cell = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
-			BF2Stage_Cell_Info		cellInfo = cell.GetCellInfoFromScreenPos(BF2Screen.FlipY(vCasting));
-			
-			fRemainLength -= fCheckLength;
-			
-			if(cellInfo == null || cellInfo.bCastingEnable == false)
-				return	false;
-			
-			if(fRemainLength <= 0f)
-				break;
-		}
-		
-		WellMadeFishingGut.shared.vLure = vCasting;
-
 		return	true;
-	}
-	/// <summary>
-	/// Same stepped walk as SwimToRight, along -x.
-	/// </summary>
-	public bool SwimToLeft( float fDeltaTime , float fSwimSpeed )
-	{
-		float		fRemainLength = 1.0f / fSwimSpeed * 200 * fDeltaTime;
-		
-		if(fRemainLength <= 0f)
-			return	false;
-		
-		Vector2		vCasting = WellMadeFishingGut.shared.vLure;
-		
-		for(;;)
-		{
-			float		fCheckLength = 0;
-			if(fRemainLength < 10f)
-				fCheckLength = fRemainLength;
-			else
-				fCheckLength = 10;
-			
-			vCasting.x -= fCheckLength;
-			BF2Stage_Cell			cell = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
-			BF2Stage_Cell_Info		cellInfo = cell.GetCellInfoFromScreenPos(BF2Screen.FlipY(vCasting));
-			
-			fRemainLength -= fCheckLength;
-			
-			if(cellInfo == null || cellInfo.bCastingEnable == false)
-				return	false;
-			
-			if(fRemainLength <= 0f)
-				break;
-		}
-		
-		WellMadeFishingGut.shared.vLure = vCasting;
-
-		return	true;
-	}
-	/// <summary>
-	/// The lure is moved by rotating its casting-power vector instead of its screen position. Shoot
-	/// power is at least 0.1. Speed is scaled by power / 0.5, and the remaining amount is 90 /
-	/// speed * dt; power 0.5 at speed 200 and dt 0.02 gives 0.009. Each step of at most 1 is
-	/// rotated by the step times the integer value of direction, then mapped back to a casting
-	/// point. Cells are checked unless bIgnoreDistrict is true.
-	/// </summary>
-	public bool Swim( float fDeltaTime , float fSwimSpeed , bool bIgnoreDistrict )
-	{
-		Vector2				vShootPower = CELL_CASTING_POWER.GetCastingPower(WellMadeFishingGut.shared.vLure);
-		float				fShootPower = vShootPower.y;
-		if(fShootPower <= 0.1f)
-			fShootPower = 0.1f;
-
-
-		#region
-		fSwimSpeed *= fShootPower / 0.50f;
-		
-		float		fRemainLength = 90f  / fSwimSpeed * fDeltaTime;
-
-		Vector2		vCastingPower = Vector2.zero;
-		if(fRemainLength <= 0f)
-			return	false;
-		
-		for(;;)
-		{
-			float		fCheckLength = 0;
-			if(fRemainLength < 1f)
-				fCheckLength = fRemainLength;
-			else
-				fCheckLength = 1;
-
-			BF2Math.v2Rotate(ref vShootPower, fCheckLength * (int)shared.direction);
-			vCastingPower	= CELL_CASTING_POWER.GetCastingPowerToCastingPoint(vShootPower);
-
-			BF2Stage_Cell			cell = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
-			BF2Stage_Cell_Info		cellInfo = cell.GetCellInfoFromScreenPos(BF2Screen.FlipY(vCastingPower));
-			
-			fRemainLength -= fCheckLength;
-			
-			if(bIgnoreDistrict == false)
-			{
-				if(cellInfo == null || cellInfo.bCastingEnable == false)
-					return	false;
-			}
-			
-			if(fRemainLength <= 0f)
-				break;
-		}
-		
-		WellMadeFishingGut.shared.vLure = vCastingPower;
-		#endregion
-
-		return true;
 	}
 
 	public bool IsbCanMoveSwimReactionTime()
